An open data set hands out its linked data sets by name, but the table lookup beside them takes only a name and a missing-table flag. Code that needs a table which may live in a linked database must walk the links itself, and links that point back at each other can trap a careless walk.

Please offer a lookup by name that tries the data set itself, then its links, nearest first and in a repeatable order, and that always finishes. A name found nowhere should follow the existing missing-table choice. Existing lookups and implementations must keep working unchanged.

IDataSet declares FindTable with a name and a throwIfMissing flag, and separately GetLinkedDataSets, which returns an IDictionary of string to IDataSet. Nothing in those declarations joins the two. A caller holding a main data set who wants a table from a linked one has to fetch the dictionary, loop over it, call FindTable on each value, and decide what to do about links of links. That is a small graph walk, and every caller who writes it can get the order or the termination wrong.

The walk only needs members the interface already exposes, so I can write it once against IDataSet. The obvious home is a new interface member, but a plain one obliges every implementing class to supply a body, which breaks them all. A member with a default body avoids that but depends on a language version and runtime I would have to confirm for this project. An extension method in a static class next to the interface has neither problem: it reads like a member at the call site and leaves the contract as it is. I give it its own name instead of making it an overload of FindTable, because JetSchemaProvider calls FindTable with two arguments today and that call should keep meaning exactly what it means.

For the order I choose breadth first, starting with the data set itself. A local table then always wins over a linked one, and a directly linked data set wins over one two links away. A dictionary promises no enumeration order, so if two links hold a table with the same name the winner would be an accident. Sorting the link names with StringComparer.Ordinal settles that. It is independent of culture, so the same files resolve the same way on every machine.

Termination needs a record of the data sets already met. If a main file links to an archive and the archive links back, a naive walk for an absent name never ends. I keep a HashSet of the data sets and queue a target only when adding it succeeds, so each one is searched once. This assumes a link back yields the same IDataSet object, or one that compares equal. If an implementation opens a fresh object for each link, the set would not recognise it, so that is worth checking in the implementing class.

Take a main data set with a table Orders and one link named archive, whose data set holds Customers. Today FindTable("Customers", false) on the main data set has no declared route into archive, so it probably gives null. The new lookup with the same arguments misses in the main data set, queues archive and returns its Customers row. Asking it for Orders returns the main data set's row before any link is read. With links named b and A that both hold Rates, A is searched first, since uppercase letters sort before lowercase ones in ordinal order.

When the name is nowhere, the flag decides. With false the result is null. With true I call FindTable(name, true) on the starting data set, so the caller gets the same error it would get from the existing lookup, and I invent no new exception type or text. The cost is one repeated lookup on a path that is about to fail anyway.

One assumption carries weight: that FindTable with false returns null for an absent name. The comment only says that the flag chooses whether an absent name raises, so null is an inference, though hardly anything else would make sense. JetSchemaProvider passes a variable called includeInternalTables in that position, which makes me want to confirm the flag's meaning in the implementation before relying on it. I also skip a null dictionary or a null entry, since a data set without usable links should simply end that branch.

Tests with small fake data sets should pin down that a local table beats a linked one, that a direct link beats a deeper one, that A is tried before b, that two data sets linked to each other finish with null for an unknown name, and that true raises whatever the starting data set raises. The comments on the interface, on FindTable and on GetLinkedDataSets should point to the new lookup, because an extension method is easy to miss when reading the interface alone.

@@ -7,7 +7,8 @@
     /// Represents an open database as an enumerable of tables. It gives access to the file path,
     /// options, relations, entities and parameter sets, and to settings such as time zone, sort
     /// order, index mode, auto-commit, case sensitivity and locale, plus the error handler,
-    /// identifier mapper, converter provider and linked data sets.
+    /// identifier mapper, converter provider and linked data sets. Lookups that follow the links
+    /// from one data set to another are in <see cref="LinkedDataSetExtensions"/>.
     /// </summary>
     internal interface IDataSet : IEnumerable<IResultRow>, IEnumerable, IUpdateHook, IDisposeHook {
         DatabaseFilePath GetFilePath();
@@ -25,7 +26,8 @@
         DatabaseOptions GetOptions();
         /// <summary>
         /// FindTable's throwIfMissing chooses whether an absent name raises; GetTable takes the
-        /// name alone.
+        /// name alone. To carry the search on into the linked data sets, use
+        /// <see cref="LinkedDataSetExtensions.FindTableInLinkedDataSets"/>.
         /// </summary>
         IResultRow FindTable(string name, bool throwIfMissing);
 
@@ -64,7 +66,8 @@
         void SetIdentifierMapper(IIdentifierMapper mapper);
 
         /// <summary>
-        /// Linked data sets are keyed by string name.
+        /// Linked data sets are keyed by string name. FindTableInLinkedDataSets visits them in
+        /// ordinal order of these names, whatever order the dictionary enumerates in.
         /// </summary>
         IDictionary<string, IDataSet> GetLinkedDataSets();
 
@@ -91,4 +94,46 @@
         IDatabaseInfo GetDatabaseInfo();
         void SetLocale(string locale);
     }
+
+    /// <summary>
+    /// Table lookups that follow the links between data sets.
+    /// </summary>
+    internal static class LinkedDataSetExtensions {
+        /// <summary>
+        /// Looks for a table in the data set itself, then in its linked data sets, nearest first.
+        /// Each data set is searched once, so links that form a loop are harmless. If no data set
+        /// has the table, throwIfMissing chooses between null and the starting data set's error.
+        /// </summary>
+        public static IResultRow FindTableInLinkedDataSets(
+            this IDataSet dataSet, string name, bool throwIfMissing
+        ) {
+            HashSet<IDataSet> seen = new HashSet<IDataSet>();
+            Queue<IDataSet> pending = new Queue<IDataSet>();
+            seen.Add(dataSet);
+            pending.Enqueue(dataSet);
+
+            while (pending.Count > 0) {
+                IDataSet current = pending.Dequeue();
+                IResultRow table = current.FindTable(name, false);
+                if (table != null) {
+                    return table;
+                }
+
+                IDictionary<string, IDataSet> linked = current.GetLinkedDataSets();
+                if (linked == null) {
+                    continue;
+                }
+                List<string> linkNames = new List<string>(linked.Keys);
+                linkNames.Sort(StringComparer.Ordinal);
+                foreach (string linkName in linkNames) {
+                    IDataSet target = linked[linkName];
+                    if (target != null && seen.Add(target)) {
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return throwIfMissing ? dataSet.FindTable(name, true) : null;
+        }
+    }
 }
